The model list drop down loads its models once, when its panel is created, and a host has no way to ask for another load. If models are added, renamed or removed afterwards, the host cannot be sure that the list matches the file.

Let a host bring the list up to date on request. Also let it opt in to having that happen each time the drop down is shown. A refresh must never switch the active model by itself; only a choice by the user may. Hosts that do not opt in should see no difference.

The handler fills its list in one place. CreateProviderPanel calls Reload on m_modelListProvider, then attaches NodeSelectCallback to the tree's SelectChanged event, then returns the tree's control. Nothing there arranges a later load, and the panel that goes back to the toolbox is not remembered by the handler. Whatever the list looks like after that is up to the provider.

The provider may well follow some model changes on its own, which still has to be checked. Even so, a host that has just created or renamed models through its own code has no dependable way to say that the list should be read again. That is the gap I want to close, and it belongs in this class because the class owns both the provider and the selection handler.

The obvious shortcut, exposing a plain call to Reload, is wrong here. The existing comment in CreateProviderPanel explains why: the handler is attached after the load precisely so that selection changes raised during the load do not reach NodeSelectCallback. The constructor sets AutoSelectActiveModel to true, so a load probably selects the active model's node again. Once the handler is attached, that selection looks exactly like a click, and the callback's job is to make the selected node the active model.

So a later load needs its own protection. I see two ways: detach the callback around the load and attach it again, or mark that a refresh is running and have the callback return at once. I take the mark, m_isRefreshing. It leaves the subscription order in CreateProviderPanel alone, it needs no reference to the tree, and the same field stops a second refresh from starting inside the first. It is cleared in a finally block, so a load that throws does not leave the drop down deaf to clicks; the exception itself still goes to whoever asks for the refresh.

There is already a RefreshAction, but it does not fit. It is a private static method that casts the shared s_provider to DgnModelProvider and reloads that, while the list in question hangs on the instance field m_modelListProvider. s_provider is also declared as null. Pointing a static shared by every handler at one instance's provider would let two toolbars interfere with each other, so I leave RefreshAction as it is and give the instance its own public RefreshModelList.

For the automatic case I add a property, RefreshOnShow, which is false unless a host sets it. A property suits this better than another constructor argument: the project explorer dialog builds the handler with new ModelListDropDownHandler(app, app), and that line must keep compiling and keep its present behaviour. The value is read each time visibility changes, so a host can set it before or after the panel exists.

The trigger is the panel's VisibleChanged event, which every Windows Forms control has. The event fires both on showing and on hiding, so the handler checks Visible and reloads only when the panel has become visible. I expect the toolbox to hide and show the same control when the drop down closes and opens, but that is an assumption about the base class and deserves a check in the running product. If it holds otherwise, RefreshModelList still gives the host a direct route.

Take a file with models A and B, where A is active, and suppose model C is created after the panel exists. Today the handler does nothing more about C: its only load lies in the past, and opening the drop down starts no new one. With RefreshOnShow set to true, opening the drop down raises VisibleChanged with Visible true, RefreshModelList runs Reload, and the provider reads the models again with C among them. With the property left false, the visibility handler does nothing.

Now follow the selection in that same refresh. If the load selects A's node, SelectChanged fires and NodeSelectCallback is entered while m_isRefreshing is true, so it returns before looking at argsIn.Nodes. When the user then clicks B, the field is false again and the callback goes on to read the nodes as it does now. This relies on the selection being raised during Reload and not posted for later, which is the same reliance the present subscription order already has.

Two moments need care. Before CreateProviderPanel runs there is no panel, so RefreshModelList returns quietly; the first load comes with the panel anyway. On explicit dispose, ClearComponentRef has to detach the visibility handler and forget the panel before it disposes the provider, otherwise a late visibility change could call Reload on a disposed provider. I assign m_modelListPanel only after the first load succeeds, so a failed creation does not leave the handler believing that it has a list.

One cost is worth accepting. A host that opts in probably gets two loads close together the first time, one from CreateProviderPanel and one when the panel first appears. Avoiding that would take yet another piece of state to record whether the list is fresh, and an early second load gives the same list. Since the option is off by default, nobody pays for it without asking.

Tests should pin down that a refresh whose load raises SelectChanged leaves the active model alone, and that a click after the refresh still activates the chosen model, including after a load that throws. They should also show that with RefreshOnShow false a visibility change causes no load, that with it true only becoming visible does, and that RefreshModelList does nothing both before the panel is created and after the handler is disposed.

@@ -19,12 +19,39 @@
         static IProvider s_provider = null;
         private DgnModelListProvider m_modelListProvider;
         /// <summary>
+        /// The control handed out by CreateProviderPanel, null before the list is created and after dispose.
+        /// </summary>
+        private System.Windows.Forms.Control m_modelListPanel;
+        /// <summary>
+        /// Backing field of RefreshOnShow.
+        /// </summary>
+        private bool m_refreshOnShow;
+        /// <summary>
+        /// True while RefreshModelList is reloading the list.
+        /// </summary>
+        private bool m_isRefreshing;
+        /// <summary>
         /// Constructor 
         /// </summary>
         public ModelListDropDownHandler(AddIn addIn, IStringLocalizer stringLocalizerIn)
             {
             m_modelListProvider = new DgnModelListProvider(addIn, "ModelListDropDown", stringLocalizerIn);
             m_modelListProvider.AutoSelectActiveModel = true;
+            }
+        /// <summary>
+        /// When true the model list is reloaded each time the drop down becomes visible.
+        /// The default is false. It can be changed at any time.
+        /// </summary>
+        public bool RefreshOnShow
+            {
+            get
+                {
+                return m_refreshOnShow;
+                }
+            set
+                {
+                m_refreshOnShow = value;
+                }
             }
         /// <summary>
         /// Dispose(bool disposing) executes in two distinct scenarios, In case if it is true then it is called from Client code else by Finalizer
@@ -58,6 +85,12 @@
         /// </summary> 
         void ClearComponentRef()
             {
+            // Let go of the panel first, so that no refresh can reach the disposed provider.
+            if (null != m_modelListPanel)
+                {
+                m_modelListPanel.VisibleChanged -= new EventHandler(PanelVisibleChanged);
+                m_modelListPanel = null;
+                }
             if (null != m_modelListProvider)
                 {
                 m_modelListProvider.Dispose();
@@ -66,11 +99,16 @@
 
         /// <summary>
         /// Make the selected node active model and view as active view of the drop down list
+        /// Selection changes raised while the list is being refreshed are ignored
         /// </summary>
         /// <param name="objectIn"></param>
         /// <param name="argsIn"></param>
         unsafe void NodeSelectCallback(object objectIn, NavigatorTreeEventArgs argsIn)
             {
+            // A reload may select a node by itself; that is not a choice made by the user.
+            if (m_isRefreshing)
+                return;
+
             // Only the first selected node is acted on; a null or empty selection, or a node that
             // is not a model item, does nothing.
             List<NavigatorNode> navigatorNodes = argsIn.Nodes;
@@ -89,6 +127,36 @@
                     modelItem.SetActive(rootActive);
                     }
                 }
+            }
+        /// <summary>
+        /// Reloads the list of models without changing the active model.
+        /// Does nothing while there is no list, or when a refresh is already running.
+        /// </summary>
+        public void RefreshModelList()
+            {
+            if (null == m_modelListPanel || m_isRefreshing)
+                return;
+
+            m_isRefreshing = true;
+            try
+                {
+                m_modelListProvider.Reload();
+                }
+            finally
+                {
+                m_isRefreshing = false;
+                }
+            }
+        /// <summary>
+        /// Refreshes the list when the drop down is shown, if the host asked for it
+        /// </summary>
+        /// <param name="objectIn"></param>
+        /// <param name="argsIn"></param>
+        void PanelVisibleChanged(object objectIn, EventArgs argsIn)
+            {
+            // The event is raised for hiding as well as for showing.
+            if (m_refreshOnShow && m_modelListPanel.Visible)
+                RefreshModelList();
             }
         static int RefreshAction(List<NavigatorNode> navigatorNodesIn)
             {
@@ -111,10 +179,14 @@
             modelListTree.IsRootNodeInvisible = true;
             m_modelListProvider.Reload();
             // Subscribing after Reload keeps selection changes raised during that load from
-            // reaching NodeSelectCallback.
+            // reaching NodeSelectCallback. Later loads go through RefreshModelList, which
+            // makes the callback ignore them.
             modelListTree.SelectChanged += new NavigatorTreeEventHandler(NodeSelectCallback);
 
-            return modelListTree.WinformsControl;
+            m_modelListPanel = modelListTree.WinformsControl;
+            m_modelListPanel.VisibleChanged += new EventHandler(PanelVisibleChanged);
+
+            return m_modelListPanel;
             }
         }
     }
